The radial composite model always treats the front between the two zones as a perfect contact: pressure is the same on both sides, whatever the mobility and storativity contrast. Real fronts can carry a thin layer of extra flow resistance, such as a precipitate or emulsion bank, and its added pressure drop can only be imitated today by distorting the well skin or the ratios. Let users give a front resistance as a dimensionless skin, both on the model and in the public Laplace-space solution. Negative or non-finite values must be rejected. Without it, results stay exactly as they are.

The solution has two zones that meet at the front radius, and everything about that meeting goes through one number, ξ. In FormationImpedance it is d1, the product of sqrtRatio / (mobilityRatio * sqrtS) and k1OverK0, and it is handed to InterfaceLambda. That expression follows from two conditions at the front: the flux leaving the inner zone enters the outer zone, and the pressure is equal on both sides. The second condition is the limitation. Nothing a caller can pass today describes a pressure jump at the front.

The workarounds are poor. The well skin acts at the wellbore, so it shifts the response from the start, whereas a resistance at the front should only show once the pressure disturbance has reached it. Bending M or F to absorb the extra drop changes the late-time slope or the timing of the transition, and then those ratios no longer describe the zones. A separate parameter at the front is the honest description.

I define the front skin S_f the way well skin is normally defined, in inner-zone dimensionless pressure: the jump across the front equals S_f times −r_fD·∂P_D/∂r_D on the inner side. Keeping flux continuity and replacing equal pressures by this jump, the outer pressure at the front becomes the inner pressure minus S_f·r_fD times the inner gradient magnitude. Solving for the inner gradient over the inner pressure gives ξ = ξ0 / (1 + ξ0·x1·S_f), where ξ0 is exactly the present expression and x1 is σ·r_fD. The psi and lambda formulas in the class remarks keep their form, because they only need the ratio of gradient to pressure on the inner side.

That makes the correction in FormationImpedance one extra division. Adding S_f to ψ + S would be shorter but wrong in time: it would charge the full drop from the first instant, before any flow crosses the front. Solving a larger interface system with an explicit outer coefficient would be correct but would replace working lines for the same answer.

Take M = F = 1, r_fD = 10 and s = 0.01, so σ = 0.1 and x1 = x2 = 1. The present lines give ξ = K_1(1)/K_0(1) ≈ 1.4296, λ is 0 and ψ ≈ 2.463, the homogeneous value. With S_f = 5 the new lines give ξ ≈ 1.4296 / 8.148 ≈ 0.1755, λ ≈ 0.671 and ψ ≈ 3.156. Only part of the resistance is felt, because at this s the flux through the front is still well below the well rate.

At s = 1e-6 the same case has x1 = 0.01 and ξ0 ≈ 21.18. Today ψ ≈ 7.024; with S_f = 5, ξ drops to about 10.29, λ is about 4.996 and ψ ≈ 12.02. The increase is almost exactly 5, which is what it should be once nearly all of the flow crosses the front. This late-time property, that the dimensionless pressure rises by S_f itself, is also the easiest way to explain the parameter to a user.

The zero case must reproduce today's numbers, not merely approximate them. With S_f = 0 the divisor is 1 and ξ equals ξ0. I multiply frontSkinFactor by x1 first and by ξ0 last, so that a very large but finite ξ0 cannot overflow in an intermediate product and turn into NaN against a zero skin. At the other end, a huge skin sends ξ to 0, which is a front that passes no flow, a sensible limit.

A negative skin is different. The divisor could reach zero or change sign for some samples of s, and the comment that ξ is positive would no longer hold. So I accept only finite values of zero or more, with a validator in the style of the one for the front radius, using a negated comparison so that NaN is refused too. The model property runs it when it is set, and the public PwdInLaplaceSpace runs it as well, since that overload promises to check every argument itself.

For compatibility the new argument comes last and defaults to zero in both PwdInLaplaceSpace and FormationImpedance. The rate-transient code calls both with the present arguments, so it keeps compiling and keeps its results. On the model I prefer an init-only property to another constructor argument: it is optional, reads by name at the call site, and the value stays fixed afterwards like the other front data. The mobility bank injection test reads ratios and the front radius off a model; whether it should also take the front skin into account still has to be checked separately.

Tests should pin four things: a zero skin gives results equal to a call without it; with M = F = 1 and a small s, the impedance rises by nearly S_f; at large s, where x1 is well above 1, the skin has practically no effect; and negative, NaN and infinite values throw ArgumentOutOfRangeException from both the property and the static solution. A check through PressureDrop would also confirm that the value set on the model actually reaches the inversion.

@@ -20,7 +20,8 @@
 /// P_wD(s) =  (psi + S) / [ s ( 1 + C_D·s·(psi + S) ) ]
 /// psi     =  (lambda·I_0(σ) + K_0(σ)) / ( σ·(K_1(σ) − lambda·I_1(σ)) )
 /// lambda  =  (K_1(x1) − ξ·K_0(x1)) / (I_1(x1) + ξ·I_0(x1))
-/// ξ       =  σ2 / (M·σ) · K_1(x2) / K_0(x2)
+/// ξ       =  ξ0 / (1 + ξ0·x1·S_f),  S_f = front skin (0: no resistance at the front)
+/// ξ0      =  σ2 / (M·σ) · K_1(x2) / K_0(x2)
 /// σ = sqrt(s),  σ2 = sqrt(s·M / F),  x1 = σ·r_fD,  x2 = σ2·r_fD
 /// </code>
 /// <para>
@@ -34,6 +35,7 @@
   private readonly double _storativityRatio;
   private readonly double _frontRadiusFt;
   private readonly double _frontRadiusD;
+  private readonly double _frontSkinFactor;
 
   /// <param name="fluid">Fluid properties.</param>
   /// <param name="well">Well properties (wellbore radius used for r<sub>fD</sub>).</param>
@@ -71,6 +73,23 @@
   /// <summary>Dimensionless front radius r<sub>fD</sub> = r<sub>f</sub>/r<sub>w</sub>.</summary>
   public double FrontRadiusD => _frontRadiusD;
 
+  /// <summary>
+  /// Front skin S<sub>f</sub>: thin flow resistance at the front radius, zero by default.
+  /// </summary>
+  /// <remarks>
+  /// The pressure jump across the front is S<sub>f</sub>·(−r<sub>fD</sub>·∂P<sub>D</sub>/∂r<sub>D</sub>)
+  /// in inner-zone dimensionless pressure, so P<sub>wD</sub> rises by S<sub>f</sub> at late time.
+  /// </remarks>
+  public double FrontSkinFactor
+  {
+    get => _frontSkinFactor;
+    init
+    {
+      ValidateFrontSkinFactor(value);
+      _frontSkinFactor = value;
+    }
+  }
+
   /// <inheritdoc />
   public override double PressureDrop(double time, double q)
   {
@@ -101,10 +120,11 @@
     var m = _mobilityRatio;
     var f = _storativityRatio;
     var rfD = _frontRadiusD;
+    var frontSkin = _frontSkinFactor;
 
     // Each sample goes through the public overload, so all arguments are re-validated on every one
     // of the 14 evaluations.
-    return Stehfest.Inverse(s => PwdInLaplaceSpace(s, cd, skin, m, f, rfD), tD, terms);
+    return Stehfest.Inverse(s => PwdInLaplaceSpace(s, cd, skin, m, f, rfD, frontSkin), tD, terms);
   }
 
   /// <summary>
@@ -116,7 +136,8 @@
     double skinFactor,
     double mobilityRatio,
     double storativityRatio,
-    double frontRadiusD)
+    double frontRadiusD,
+    double frontSkinFactor = 0.0d)
   {
     // This overload is public, so it checks every argument itself instead of relying on the
     // constructor.
@@ -126,8 +147,9 @@
     ValidateMobilityRatio(mobilityRatio);
     ValidateStorativityRatio(storativityRatio);
     ValidateFrontRadiusD(frontRadiusD);
-
-    var psi = FormationImpedance(s, mobilityRatio, storativityRatio, frontRadiusD);
+    ValidateFrontSkinFactor(frontSkinFactor);
+
+    var psi = FormationImpedance(s, mobilityRatio, storativityRatio, frontRadiusD, frontSkinFactor);
 
     return PwdInLaplaceSpace(s, cd, skinFactor, psi);
   }
@@ -165,14 +187,28 @@
     }
   }
 
-  /// <summary>
-  /// Calculates the formation impedance ψ(s) entering P<sub>wD</sub>(s).
+  public static void ValidateFrontSkinFactor(double frontSkinFactor)
+  {
+    // A negative value could drive 1 + ξ0·x1·S_f through zero. The negated comparison also rejects
+    // NaN.
+    if (!(frontSkinFactor >= 0.0d) || !double.IsFinite(frontSkinFactor))
+    {
+      throw new ArgumentOutOfRangeException(
+        nameof(frontSkinFactor),
+        frontSkinFactor,
+        "Front skin factor S_f must be a non-negative finite value.");
+    }
+  }
+
+  /// <summary>
+  /// Calculates the formation impedance ψ(s) entering P<sub>wD</sub>(s), including the front skin.
   /// </summary>
   internal static double FormationImpedance(
     double s,
     double mobilityRatio,
     double storativityRatio,
-    double frontRadiusD)
+    double frontRadiusD,
+    double frontSkinFactor = 0.0d)
   {
     var sqrtS = Math.Sqrt(s);
     // σ2 = sqrt(s·M/F): on the inner-zone time scale the outer zone diffuses at
@@ -192,9 +228,13 @@
       return HomogeneousPsi(sqrtS);
     }
 
-    // ξ is positive because σ2, σ, M and K1/K0 are all positive. Check: with M = F = 1, x1 = x2
-    // and ξ = K1/K0, so λ = 0 and ψ reduces to the homogeneous form.
-    var d1 = (sqrtRatio / (mobilityRatio * sqrtS)) * k1OverK0;
+    // ξ0 is positive because σ2, σ, M and K1/K0 are all positive. Check: with M = F = 1 and no
+    // front skin, x1 = x2 and ξ = ξ0 = K1/K0, so λ = 0 and ψ reduces to the homogeneous form.
+    var xi0 = (sqrtRatio / (mobilityRatio * sqrtS)) * k1OverK0;
+
+    // The front skin lets the pressure jump at r_fD while the flux stays continuous, which lowers ξ.
+    // The skin is multiplied in first so that S_f = 0 leaves every finite ξ0 unchanged.
+    var d1 = xi0 / (1.0d + (frontSkinFactor * x1 * xi0));
     var lambda = InterfaceLambda(x1, d1);
 
     // These are evaluated at σ, i.e. at the wellbore (r_D = 1), not at the front.
